Picking a few deduction types for the deductions slip is tedious when there are many of them. The window offers one flat list and no way to look a type up, so the user scrolls and reads every name.

Add a search field next to the list that narrows it, as the user types, to names containing the text, ignoring letter case and accents. Searching must never change what is selected. Types hidden by the search keep their state and still go into the printed slip and the Excel export. "Toate selectate", "Niciunul selectat" and the generate button keep referring to all deduction types, not just those displayed.

The list in this window is filled once by InitializeAfiliatDupa, which adds every deduction form except those with IdForm 1 or 10, each one ticked. Nothing in it narrows the list, so finding a type means scrolling. A search field is a small thing on screen, but the present code assumes in several places that the list on screen is the whole set of choices, and that assumption is what I really have to change.

The first place is the link between the list and the data. Forms is documented as parallel to checkedListBox1.Items, and DataSource reads Forms[i] for every ticked position i. Once some rows are hidden, position i on screen no longer means entry i in Forms. Take four types in this order: CAR, Pensie alimentara, Rata banca, Rata CAR. Searching for "rata" leaves two rows. With the present lookup, a tick on the first visible row, Rata banca, would be read as Forms[0], which is CAR. The slip would contain the wrong deduction without any error.

The second place is where the tick is stored. Today it lives only in the CheckedListBox, and DataSource asks GetItemChecked for it. A row taken out of the list takes its tick with it, so the hidden types would disappear from the report. The selection therefore needs a home outside the control, and the list should become a view of it.

The third place is the ItemCheck handler. It works out the state of the two boxes and the generate button from CheckedItems.Count and Items.Count. Both describe only what is displayed. In the same example, with all four types selected and only the two "rata" rows shown, unticking both brings the handler to a count of 1 with a new value of Unchecked. It would tick "Niciunul selectat" and disable generation, although CAR and Pensie alimentara are still selected.

I solve all three with one small nested class, OptiuneRetinere, which holds the form row and whether it is selected. Optiuni keeps every choice in load order, and the list items are those same objects, with ToString giving the form name as the displayed text. An item then carries its own identity, and no lookup depends on a position being the same in two lists. I could keep Forms and add a second list mapping visible positions to full positions, but that is one more pair of lists to keep aligned, which is exactly the fragility that causes the trouble here.

The ItemCheck handler becomes shorter as a result. The event fires before the control changes, so I take the new state from e.NewValue, record it on the option, and only then count. "Toate selectate" is ticked when the number selected equals Optiuni.Count, "Niciunul selectat" when it is zero, and generation is enabled when it is above zero. Unticking both "rata" rows now gives 2 of 4: neither box is ticked and the button stays enabled.

Without a search the results match the present ones. With all four ticked, unticking Rata banca today reaches the branch that clears both boxes and leaves generation enabled; counting 3 of 4 gives the same. With one left and unticked, the present code ticks "Niciunul selectat" and disables the button, and a count of 0 does that too. With three ticked and the fourth being ticked, the present test is 3 == 4 - 1, and mine is 4 == 4.

I keep the detaching of the two CheckedChanged handlers around that work. If "Toate selectate" were set while its handler was attached, it would call SetItemChecked on the very row whose change is still in progress, and ItemCheck would be raised again for it. The existing pattern already prevents this, so I see no reason to bring in a separate flag.

The two boxes need a decision, because with a search active "all" could mean all shown or all there are. I keep the second meaning: the labels say nothing about the search, and the boxes also report the overall state. Each handler therefore sets every option first and then ticks or unticks the visible rows as it does now. The order matters. Every SetItemChecked that changes a row's state raises ItemCheck, which counts the options, so they must already hold their final values. If the search shows no rows, the loop has nothing to do, yet the options are still set.

Refilling the list has a similar side effect. Adding a selected option goes through ItemCheck, which writes back the value the option already has and recounts the full set, so the selection does not move. One small visible effect is that if the user unticks "Toate selectate" by hand while everything is selected, the next search that shows a row ticks it again. That is the true state, so I accept it. InitializeAfiliatDupa completes Optiuni before it displays anything, because a count taken halfway through loading would be wrong.

For matching I use CompareInfo.IndexOf on the invariant culture, ignoring case and non-spacing marks. A plain case-insensitive IndexOf would miss a name written with Romanian diacritics when the user types plain letters, which is probably common on these keyboards. I avoid the current culture because a Romanian one may treat such letters as distinct. The text is trimmed, and an empty search shows everything, so the window opens looking as it does today apart from the new field.

DataSource now walks Optiuni and adds each selected one. Since Optiuni is in load order, the dictionary is filled in the same order as before, and two selected forms with the same IdForm still make Dictionary.Add throw. Printing and the Excel export both take their selection through this method, so hidden selected types reach both without separate work. Code that opens this window passes a version and a payroll id, and that keeps working, since the constructor takes the same arguments.

A count of selected types beside the field is tempting, because a selected type may be out of sight. I leave it out: clearing the search shows everything, and the two boxes already tell whether all, none or only some are selected. The new label and text box use fixed coordinates like the other controls, and their place to the right of the list should be checked once on screen.

A test should pin down the selection rather than the drawing. With the four example types, search for "rata", untick both rows, clear the search, and expect CAR and Pensie alimentara still ticked and the only two passed to the report. Then tick "Niciunul selectat", search for "RATA", tick Rata banca, and expect exactly that IdForm. A last case should search for text that matches nothing, tick "Niciunul selectat" and then "Toate selectate", and expect all four to be selected after the search is cleared.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick which deduction types go into the deductions slip, plus a font size and
  * signatories, and then either shows the BorderouRetineri report or exports its detail table to
- * Excel. After loading, InitializeAfiliatDupa fills the check list and the parallel Forms list in
- * the same order. DataSource later turns the checked positions back into IdForm/FormName pairs by
- * index. The ItemCheck handler and the two "all"/"none" check boxes keep each other and the
+ * Excel. After loading, InitializeAfiliatDupa builds the full list of options, each remembering
+ * whether it is selected. The check list shows only the options that match the search text, while
+ * DataSource turns every selected option, shown or not, into an IdForm/FormName pair.
+ * The ItemCheck handler and the two "all"/"none" check boxes keep each other and the
  * generate button in step, detaching each other's handlers while they do so.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Compute;
 using WinSal.Classes.Core.Raport;
@@ -27,10 +29,27 @@
         /// </summary>
         string text;
         /// <summary>
-        /// Parallel to checkedListBox1.Items: entry i describes list item i, which DataSource
-        /// depends on.
-        /// </summary>
-        List<FormsRow> Forms;
+        /// A deduction type the user can choose. It is also the item shown in checkedListBox1.
+        /// </summary>
+        sealed class OptiuneRetinere
+        {
+            public FormsRow Form;
+            /// <summary>
+            /// Kept here and not only in the list, so it survives while the search hides the item.
+            /// </summary>
+            public bool Selectata;
+
+            public override string ToString()
+            {
+                return Form.FormName;
+            }
+        }
+
+        /// <summary>
+        /// All the options in load order. checkedListBox1.Items holds only those that match the
+        /// search text.
+        /// </summary>
+        List<OptiuneRetinere> Optiuni;
         IContainer components = null;
 
         /// <summary>
@@ -41,7 +60,7 @@
         public BorderouRetineriAlege(UIVersion version, int idStatPlata)
             : base(version)
         {
-            Forms = new List<FormsRow>();
+            Optiuni = new List<OptiuneRetinere>();
             InitializeComponent();
             // Preselects the second font size option so DataSource has a SelectedItem to read.
             ComboBoxDimensiune.SelectedIndex = 1;
@@ -109,39 +128,16 @@
             // handler sets their state.
             checkBoxToate.CheckedChanged -= checkBoxToate_CheckedChanged;
             checkBoxNiciunul.CheckedChanged -= checkBoxNiciunul_CheckedChanged;
-            // ItemCheck fires before the state changes, so CheckedItems.Count is still the old
-            // count. One checked item being unchecked leaves none, so "none" is set and generation
-            // is disabled.
-            if (checkedListBox1.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked)
-            {
-                checkBoxToate.Checked = false;
-                checkBoxNiciunul.Checked = true;
-                SalButtonGenereaza.Enabled = false;
-            }
-            else
-            {
-                SalButtonGenereaza.Enabled = true;
-            }
-
-
-
-            // With 5 items and 4 checked, checking the fifth gives 4 == 5 - 1, so "all" becomes
-            // checked.
-            if (checkedListBox1.CheckedItems.Count == checkedListBox1.Items.Count - 1 && e.NewValue == CheckState.Checked)
-            {
-                checkBoxToate.Checked = true;
-                checkBoxNiciunul.Checked = false;
-            }
-            else if (checkedListBox1.CheckedItems.Count > 0 || e.NewValue == CheckState.Checked)
-            {
-                // Skips the case already handled above, so the "none" box just set is not cleared
-                // again.
-                if (!(checkedListBox1.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked))
-                {
-                    checkBoxToate.Checked = false;
-                    checkBoxNiciunul.Checked = false;
-                }
-            }
+            // ItemCheck fires before the state changes, so the new state is taken from the event
+            // and recorded on the option before anything is counted.
+            var optiune = (OptiuneRetinere)checkedListBox1.Items[e.Index];
+            optiune.Selectata = e.NewValue == CheckState.Checked;
+
+            // Counts all the options, because the search may hide some of the selected ones.
+            int selectate = Optiuni.FindAll(o => o.Selectata).Count;
+            checkBoxToate.Checked = selectate == Optiuni.Count;
+            checkBoxNiciunul.Checked = selectate == 0;
+            SalButtonGenereaza.Enabled = selectate > 0;
 
             checkBoxToate.CheckedChanged += checkBoxToate_CheckedChanged;
             checkBoxNiciunul.CheckedChanged += checkBoxNiciunul_CheckedChanged;
@@ -152,6 +148,9 @@
             if (checkBoxToate.Checked)
             {
                 checkBoxNiciunul.Checked = false;
+                // Includes the options hidden by the search. Set before the loop, because the
+                // ItemCheck handler counts them.
+                Optiuni.ForEach(o => o.Selectata = true);
                 // Each SetItemChecked raises ItemCheck, which adjusts the boxes with this handler
                 // detached.
                 for (int i = 0; i < checkedListBox1.Items.Count; i++)
@@ -169,6 +168,8 @@
             if (checkBoxNiciunul.Checked)
             {
                 checkBoxToate.Checked = false;
+                // As for "all", the hidden options are included and set before the loop.
+                Optiuni.ForEach(o => o.Selectata = false);
                 for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 {
                     checkedListBox1.SetItemChecked(i, false);
@@ -180,20 +181,56 @@
 
         void InitializeAfiliatDupa()
         {
-            // Clearing both lists together keeps their indexes aligned when this runs again.
-            checkedListBox1.Items.Clear();
-            Forms.Clear();
+            Optiuni.Clear();
 
             foreach (var row in WinSal.Classes.Globals.GetFormsRetineriSiDeduceri())
             {
                 // Forms with IdForm 1 or 10 are left out of the choice.
                 if (row.IdForm != 1 && row.IdForm != 10)
                 {
-                    Forms.Add(row);
-                    // Items start checked, matching the designer default of "all" being checked.
-                    checkedListBox1.Items.Add(row.FormName, true);
-                }
-            }
+                    // Options start selected, matching the designer default of "all" being checked.
+                    Optiuni.Add(new OptiuneRetinere { Form = row, Selectata = true });
+                }
+            }
+
+            // Only after all the options are known, because adding items raises ItemCheck, which
+            // counts them.
+            AfiseazaOptiuni();
+        }
+
+        void textBoxCautare_TextChanged(object sender, EventArgs e)
+        {
+            AfiseazaOptiuni();
+        }
+
+        /// <summary>
+        /// Refills the check list with the options that match the search text. The selection
+        /// itself does not change.
+        /// </summary>
+        void AfiseazaOptiuni()
+        {
+            string cautare = textBoxCautare.Text.Trim();
+
+            checkedListBox1.BeginUpdate();
+            checkedListBox1.Items.Clear();
+            foreach (var optiune in Optiuni)
+            {
+                if (CorespundeCautarii(optiune, cautare))
+                {
+                    checkedListBox1.Items.Add(optiune, optiune.Selectata);
+                }
+            }
+            checkedListBox1.EndUpdate();
+        }
+
+        static bool CorespundeCautarii(OptiuneRetinere optiune, string cautare)
+        {
+            if (cautare.Length == 0)
+                return true;
+
+            // Ignoring non-spacing marks lets plain letters find names written with diacritics.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(optiune.Form.FormName, cautare,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         bool DataSource(out string fontSize, out Dictionary<int, string> tipRetineri)
@@ -201,12 +238,13 @@
             // Throws if no font size is selected. The constructor's preselection prevents that.
             fontSize = ComboBoxDimensiune.SelectedItem.ToString();
             tipRetineri = new Dictionary<int, string>();
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                if (checkedListBox1.GetItemChecked(i))
-                {
-                    // Dictionary.Add throws if two checked forms share an IdForm.
-                    tipRetineri.Add(Forms[i].IdForm, Forms[i].FormName);
+            // Goes through all the options, so those hidden by the search are not lost.
+            foreach (var optiune in Optiuni)
+            {
+                if (optiune.Selectata)
+                {
+                    // Dictionary.Add throws if two selected forms share an IdForm.
+                    tipRetineri.Add(optiune.Form.IdForm, optiune.Form.FormName);
                 }
             }
             return true;
@@ -235,6 +273,8 @@
             this.checkBoxNiciunul = new System.Windows.Forms.CheckBox();
             this.checkBoxToate = new System.Windows.Forms.CheckBox();
             this.wucSemnatari = new WinSal.Controls.Reports.UCSemnatari();
+            this.labelCautare = new System.Windows.Forms.Label();
+            this.textBoxCautare = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // SalButtonGenereaza
@@ -296,11 +336,30 @@
             this.wucSemnatari.TabIndex = 11;
             this.wucSemnatari.TipRaport = WinSal.Forms.Reports.TipRaportEnum.CentralizStatPlata;
             // 
+            // labelCautare
+            // 
+            this.labelCautare.AutoSize = true;
+            this.labelCautare.Location = new System.Drawing.Point(287, 64);
+            this.labelCautare.Name = "labelCautare";
+            this.labelCautare.Size = new System.Drawing.Size(80, 13);
+            this.labelCautare.TabIndex = 4;
+            this.labelCautare.Text = "Cauta retinere:";
+            // 
+            // textBoxCautare
+            // 
+            this.textBoxCautare.Location = new System.Drawing.Point(287, 80);
+            this.textBoxCautare.Name = "textBoxCautare";
+            this.textBoxCautare.Size = new System.Drawing.Size(295, 20);
+            this.textBoxCautare.TabIndex = 5;
+            this.textBoxCautare.TextChanged += new System.EventHandler(this.textBoxCautare_TextChanged);
+            // 
             // BorderouRetineriAlege
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(594, 417);
+            this.Controls.Add(this.textBoxCautare);
+            this.Controls.Add(this.labelCautare);
             this.Controls.Add(this.wucSemnatari);
             this.Controls.Add(this.checkBoxNiciunul);
             this.Controls.Add(this.checkBoxToate);
@@ -323,6 +382,8 @@
         CheckedListBox checkedListBox1;
         CheckBox checkBoxNiciunul;
         CheckBox checkBoxToate;
+        Label labelCautare;
+        TextBox textBoxCautare;
         WinSal.Controls.Reports.UCSemnatari wucSemnatari;
 
         #endregion
